Several table tests can pass while the behaviour they describe is broken. The round-trip test never looks anything up in the table it reads back. The broken-file test reuses one Table but never checks what the final good read put in it. The generational test only reads corner cells, which cannot show axis order. The interpolation test never shows that filling the missing cell makes the gap interpolate. The select tests skip the first duration past the select period. Each test should fail when the behaviour its comments claim goes wrong.

The tests in this class are meant to pin down how tables are built, stored, read back and looked up. Several of them check less than their comments promise, so a broken library could still get a green run. I am treating each of these gaps as a defect in the test. All the changes serve that one purpose, and each one adds or tightens assertions. None of them loosens an existing check.

The first gap is in the round-trip test. After ReadXml it compares axis descriptions and raw Values arrays, and then makes one lookup: the NaN cell at issue age 24, duration 2, must not be found. A not-found result is also what a broken lookup on the read table would give. I want lookups on r that must succeed to sit beside it. The neighbour cell at issue age 24, duration 1 should give 2401 through the subtable. Through the table, issue age 22 at duration 2 should give 2202, and at duration 5 it should give 2600 from the ultimate subtable. Those numbers follow from how SelectTable fills its cells: select cells are age * 100 + duration and ultimate cells are age * 100. With these checks, the single not-found result can only come from the NaN cell, and the axes that were read back are shown to drive real lookups.

The broken-file test has three weaknesses. Its comment says each failed read closes the file. That is only proven for the first failure, because the following File.WriteAllText to the same path would throw on Windows if the file were still held. Nothing follows the second failure. Deleting the broken file right after it, and asserting that it is gone, proves the same thing for the second read on Windows. On other systems the delete succeeds either way, so the new line does no harm there. I say this in the comment so nobody reads more into it.

The second weakness is the way the scaling factor is broken. The code inserts the x at LastIndexOf("<ScalingFactor>") + 15. If the tag were missing, LastIndexOf would return -1 and the x would land at position 14, somewhere in the XML prolog. The read would then fail for a reason unrelated to a broken second subtable. If there were only one tag, the x would break the first subtable. I keep the index in a local and assert that it is greater than the first index. That holds only when there are at least two tags, which is what two subtables should produce. When the tag is missing, both indexes are -1 and the assertion fails. When there is one tag, both are equal and it fails again.

The third weakness matters most. The same Table r is used for every read. The final Assert.True only shows that the good file parses. It does not show that r then holds the good table. If a failed read left a first subtable or extra keywords behind, and the next read appended to them, the test would still pass. After the last read I build a fresh SelectTable. I assert that r has exactly two subtables, the same keywords and the same values per subtable. If ReadXml does not reset its state, the test should now fail, and that is the intent. I am keeping the one shared Table instead of making a new one per read, because sharing it is exactly what exposes leftover state.

For the aggregate lookup, the test probes above the axis with age 31 but never below it. I add age 19, which should also give found false. That matches the 19 used in the select test for issue ages. For the select table, the test covers attained age 21 (2002) and age 28 (2800). I add attained age 20. With the lowest issue age of 20 at duration 1, that is the first select cell, 2001. I also add age 30, the top of the ultimate axis, which gives 3000. I leave attained age 22 alone. It sits where the select and ultimate ranges meet, and none of the surrounding lines settle which subtable it should come from.

In GetValueSelect the test checks duration 2, which is the last select duration, and duration 5, which is well into the ultimate subtable. A lookup that moved to the ultimate subtable one duration too late would still pass both. Duration 3 is the first duration past the select period. Issue age 22 at duration 3 is attained age 22 + 3 - 1 = 24, so the value is 2400. If the switch happened one duration late, that lookup would ask for a select cell that does not exist. I also read the top select corner, issue age 25 at duration 2, which should give 2502. Issue age 25 at duration 3 should give attained age 27, so 2700. Together these pin the select-to-ultimate switch at an inner issue age and at the top of the issue-age range.

The generational lookup is the clearest example of a test that cannot fail for the reason it claims. TwoAxes fills cells 0 to 3 in storage order. The setup test's comment says the first axis is outer, so Age 20..21 is outer and Year 2000..2001 inner. The test reads (21, 2001) and gets 3. But the corner cells 0 and 3 are the same whichever axis is outer, so a lookup that swapped the two axes in its index arithmetic would still return 3. The off-diagonal cells tell the orders apart. With first axis outer, age 20 in year 2001 is index 0 * 2 + 1 = 1 and age 21 in year 2000 is index 1 * 2 + 0 = 2. With the axes swapped, those would come out as 2 and 1. I add both and extend the comment to say why the corner alone is not enough.

The continuance check already tells the orders apart. Duration 2 at age 20 gives 1 * 2 + 0 = 2 with first axis outer and 1 with the axes swapped. I leave it as it is.

In the interpolation test, the axis increment is changed to 5 and InitializeValues is called again. Nothing checks that the value array was actually resized to the new axis points. If InitializeValues kept the old eleven cells, SetValue(20, …) and SetValue(25, …) might still land somewhere, and the test's reasoning would be undermined. The axis points are 20, 25 and 30, so I assert that Values.Length is 3.

The end of the interpolation test has the same kind of hole as the round-trip test. Age 27 is not found, and the comment blames the missing cell at 30. A lookup that never interpolated above the first pair of points would give the same result. I fill the cell at 30 with 3.0, asserting that the set succeeds because 30 is an axis point. Then age 27 should be found as 2.0 + (3.0 - 2.0) * (27 - 25) / 5 = 2.4, compared to 10 places like the 1.4 case. Now the earlier not-found result has a positive counterpart, and the comment about the missing cell becomes something the test actually shows. The existing comment stays true because the check at 27 still runs before the cell at 30 is filled.

I am not touching SelectTable or TempFolder. Another test class calls both, and those calls must keep getting the same fixture and a fresh directory. None of the new checks change what SelectTable builds. I also leave the Nation property in the round-trip test alone. Only NationCode is compared today, and nothing in these lines says whether the nation name is stored or derived from the code, so asserting it would be a guess.

The new checks stick to what this file already calls: GetValue, GetValueSelect and GetValueGenerational on Table, GetValueSelect and SetValue on SubTable, NumSubTables, KeyWords, Values, and File and Path from System.IO. No new imports are needed. One example of the difference the changes make: a ReadXml that appended subtables after a failed read would today pass the broken-file test, because its last assertion only needs a true result. After the change, its NumSubTables would be 3 instead of 2 and the test would fail.

@@ -113,6 +113,14 @@
             bool found;
             ((SubTable)r.SubTables[0]).GetValueSelect(out found, 24, 2);
             Assert.False(found);
+            // Only the NaN cell is missing: its neighbour in the same row, and lookups that go
+            // through the whole table read back, still find the values SelectTable put in.
+            Assert.Equal(2401, ((SubTable)r.SubTables[0]).GetValueSelect(out found, 24, 1));
+            Assert.True(found);
+            Assert.Equal(2202, r.GetValueSelect(out found, 22, 2));
+            Assert.True(found);
+            Assert.Equal(2600, r.GetValueSelect(out found, 22, 5));
+            Assert.True(found);
         }
 
         [Fact]
@@ -129,15 +137,27 @@
             Assert.False(r.ReadXml(Path.Combine(folder, "t1.txt")));
             Assert.False(r.ReadXml(Path.Combine(folder, "t2.xml")));
             // A table number that is no number, then a broken second subtable: each read fails and
-            // closes the file, so the good file still reads afterwards.
+            // closes the file, which the write and the delete after each read rely on. The good
+            // file then reads into the same Table with nothing left over from the failed reads.
             string xml = File.ReadAllText(Path.Combine(folder, "t1.xml")), broken = Path.Combine(folder, "t3.xml");
             File.WriteAllText(broken, xml.Replace("<TableIdentity>", "<TableIdentity>x"));
             Assert.False(r.ReadXml(broken));
             // "<ScalingFactor>" is 15 characters long, so the x lands at the start of the last
-            // scaling factor's value, which belongs to the second subtable.
-            File.WriteAllText(broken, xml.Insert(xml.LastIndexOf("<ScalingFactor>") + 15, "x"));
+            // scaling factor's value, which belongs to the second subtable. The last tag must come
+            // after the first: a missing tag would put the x at position 14 and a single one would
+            // break the first subtable, so the read would fail for another reason.
+            int last = xml.LastIndexOf("<ScalingFactor>");
+            Assert.True(last > xml.IndexOf("<ScalingFactor>"));
+            File.WriteAllText(broken, xml.Insert(last + 15, "x"));
             Assert.False(r.ReadXml(broken));
+            // On Windows the delete fails while a reader still holds the file open.
+            File.Delete(broken);
+            Assert.False(File.Exists(broken));
             Assert.True(r.ReadXml(Path.Combine(folder, "t1.xml")));
+            Table t = SelectTable();
+            Assert.Equal(2, r.NumSubTables);
+            Assert.Equal(t.KeyWords.Cast<string>(), r.KeyWords.Cast<string>());
+            for (int k = 0; k < 2; k++) Assert.Equal(((SubTable)t.SubTables[k]).Values, ((SubTable)r.SubTables[k]).Values);
         }
 
         [Fact]
@@ -155,13 +175,22 @@
             Assert.False(found);
             agg.GetValue(out found, 31);
             Assert.False(found);
+            // and 19 lies below the axis
+            agg.GetValue(out found, 19);
+            Assert.False(found);
 
             Table sel = SelectTable();
             // past the select period: the ultimate subtable
             Assert.Equal(2800, sel.GetValue(out found, 28));
             Assert.True(found);
+            // the top of the ultimate axis
+            Assert.Equal(3000, sel.GetValue(out found, 30));
+            Assert.True(found);
             // a young attained age: the select row of the lowest issue age
             Assert.Equal(2002, sel.GetValue(out found, 21));
+            Assert.True(found);
+            // issue age 20 at duration 1 is the first select cell
+            Assert.Equal(2001, sel.GetValue(out found, 20));
             Assert.True(found);
         }
 
@@ -176,6 +205,15 @@
             Assert.True(found);
             // issue age 22 at duration 5 is attained age 26 in the ultimate subtable
             Assert.Equal(2600, sel.GetValueSelect(out found, 22, 5));
+            Assert.True(found);
+            // Duration 3 is the first one past the select period: issue age 22 is then attained
+            // age 24, so a switch to the ultimate subtable one duration late would miss it.
+            Assert.Equal(2400, sel.GetValueSelect(out found, 22, 3));
+            Assert.True(found);
+            // The highest issue age reads its last select cell, then the ultimate age 25 + 3 - 1.
+            Assert.Equal(2502, sel.GetValueSelect(out found, 25, 2));
+            Assert.True(found);
+            Assert.Equal(2700, sel.GetValueSelect(out found, 25, 3));
             Assert.True(found);
             // Issue age 19 lies below the lowest issue age of 20.
             sel.GetValueSelect(out found, 19, 1);
@@ -193,6 +231,12 @@
             bool found;
             // Age 21 in year 2001 is the last cell of the first subtable.
             Assert.Equal(3, t.GetValueGenerational(out found, 21, 2001));
+            Assert.True(found);
+            // Corner cells are the same in either storage order, so the off-diagonal cells show
+            // that Age is the outer axis: age 20 in 2001 is cell 1 and age 21 in 2000 is cell 2.
+            Assert.Equal(1, t.GetValueGenerational(out found, 20, 2001));
+            Assert.True(found);
+            Assert.Equal(2, t.GetValueGenerational(out found, 21, 2000));
             Assert.True(found);
             // Duration 2 at age 20 is the third cell of the subtable whose first axis is Duration.
             Assert.Equal(2, t.GetValueContinuance(out found, 20, 2, "duration"));
@@ -233,6 +277,8 @@
             SubTable s = (SubTable)t.SubTables[0];
             ((TableAxis)s.Axes[0]).Increment = 5;
             s.InitializeValues();
+            // The axis points are now 20, 25 and 30, one cell each.
+            Assert.Equal(3, s.Values.Length);
             Assert.True(s.SetValue(20, 1.0));
             Assert.True(s.SetValue(25, 2.0));
             // Age 22 is not an axis point, so no cell exists for it and the set is refused.
@@ -245,6 +291,11 @@
             // the cell at 30 is missing, so nothing between 25 and 30 is found
             t.GetValue(out found, 27);
             Assert.False(found);
+            // Once the cell at 30 is filled the same point interpolates:
+            // 2.0 + (3.0 - 2.0) * (27 - 25) / 5 = 2.4.
+            Assert.True(s.SetValue(30, 3.0));
+            Assert.Equal(2.4, t.GetValue(out found, 27), 10);
+            Assert.True(found);
         }
 
         [Fact]
